A project written by a newer compatible version can lose data when it is saved here. The header comment promises that every level keeps the fields it does not know, but that only holds for the project, workspace, recording and reference. The recording identity and everything under a recording's presentation (navigation, nodes, amplitude scale, channels, channel style) silently drop unknown fields when read. They need to hold on to those fields and write them back whenever the same objects are serialized again, for example in recovery snapshots or after relinking. Projects without unknown fields must serialize exactly as before.

Four levels of the model carry a `[JsonExtensionData]` dictionary named `Extensions`: `EdfWorkbenchProject`, `ProjectWorkspace`, `ProjectRecording` and `ProjectRecordingReference`. When System.Text.Json reads a property it has no member for, it puts it in that dictionary, and it writes the dictionary back out on serialization. The other types in the tree have no such member. For them, an unmatched property is simply discarded during deserialization. These are `ProjectRecordingIdentity`, `ProjectRecordingPresentation`, `ProjectNavigationPresentation`, `ProjectPresentationNode`, `ProjectAmplitudeScale`, `ProjectPresentationChannel` and `ProjectChannelStyle`. The class summary at the top says "Every level keeps the fields this version does not know", so right now the comment promises more than the code does.

This matters because objects at these levels travel unchanged through the program. When a recording is relinked, the session builds a new `ProjectRecording` with `Presentation = current.Presentation` and keeps the reference it was given. The recovery snapshot also holds a whole `EdfWorkbenchProject`. A newer version might store an extra field on an identity, a node or a channel style. Once read here, that field is gone before any of those copies are made.

Take an identity written as `{"algorithm":"sha256","fingerprint":"ab","structureFingerprint":"cd","fileLength":1024,"sampleCount":5}`. Today it deserializes to an identity with `FileLength` 1024. Writing it back produces the four known properties and no `sampleCount`. With an `Extensions` dictionary on `ProjectRecordingIdentity`, the same input yields `Extensions` holding `sampleCount` → 5, and serializing it emits `sampleCount` again next to the known fields. A channel style with an unknown `dashPattern` behaves the same way, and so does a node with an unknown `isCollapsed`.

The fix follows the pattern the file already uses. I give each of the seven types a nullable `Dictionary<string, JsonElement>? Extensions` with `{ get; init; }` and `[JsonExtensionData]`. Each goes last in its class, as in the four existing types. The namespaces are already imported, and init-only extension data already works for the other four classes, so nothing else is needed. I considered a single shared base class or interface for "has extensions". That would change how every type is declared for no real gain, and the file deliberately keeps these as flat sealed classes.

When a document has no unknown properties, the dictionary stays null and the serializer writes nothing for it. Projects written by this version therefore produce the same JSON as before, and no stored format changes. Property names in the dictionary keep the spelling they had in the input, because extension data is written verbatim rather than run through the naming policy. Known properties are never placed in the dictionary, so there is no double writing.

One limit needs stating plainly. The extensions only survive where the loaded object itself is carried forward. The workspace loader maps `presentation.Nodes` into `ChannelLayoutNodeRecord` values. The snapshot factory probably rebuilds the presentation from the live channel layout when saving, so unknown fields on nodes and channels probably still disappear on an ordinary save after the layout has been rebuilt. Threading them through the live session would be a separate and larger change in those files, and it still has to be checked how far that path reaches. The relink and recovery paths, which reuse the deserialized objects, do benefit now.

Callers construct these types with object initializers and never set `Extensions`, so every existing construction still compiles and still leaves the dictionary null. No existing member is renamed or reordered.

A test should deserialize a project carrying one unknown field at each of the seven levels and serialize it again. It should assert that every unknown field comes back with its value at the same level. A second test should confirm that a project without unknown fields serializes to the same text as before. A third should check that a presentation carried through relinking still holds its node and channel extensions.

@@ -68,6 +68,9 @@
     public string StructureFingerprint { get; init; } = string.Empty;
 
     public long FileLength { get; init; }
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
 
 public sealed class ProjectRecordingPresentation
@@ -79,6 +82,9 @@
     public string? ActiveMemberId { get; init; }
 
     public IReadOnlyList<ProjectPresentationNode> Nodes { get; init; } = [];
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
 
 public sealed class ProjectNavigationPresentation
@@ -92,6 +98,9 @@
     public double? SelectionStartSeconds { get; init; }
 
     public double? SelectionEndSeconds { get; init; }
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
 
 /// <summary>A top-level row of the channel tree: a <c>group</c> or a <c>channel</c>.</summary>
@@ -112,6 +121,9 @@
     public ProjectAmplitudeScale? Scale { get; init; }
 
     public IReadOnlyList<ProjectPresentationChannel> Channels { get; init; } = [];
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
 
 /// <summary><c>manual</c> with a range, or <c>automatic</c>.</summary>
@@ -122,6 +134,9 @@
     public double? Minimum { get; init; }
 
     public double? Maximum { get; init; }
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
 
 public sealed class ProjectPresentationChannel
@@ -140,6 +155,9 @@
     public bool IsSelected { get; init; }
 
     public ProjectChannelStyle? Style { get; init; }
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
 
 public sealed class ProjectChannelStyle
@@ -157,4 +175,7 @@
     public double LineWidth { get; init; }
 
     public double PointSize { get; init; }
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extensions { get; init; }
 }
